The Republic style offers only four liveries: Legion501, Legion212, Legion41 and CoruscantGuard. Their accents leave the whole stretch between the 501st's blue and the Guard's crimson empty, so anyone who wants a purple clone ship has nothing to pick. Please add a 187th Legion livery, available as variant Legion187: the same bright white hull, with a purple nose flash and waist band and the same accent coverage limit as the other numbered legions. The four existing liveries must keep their colours, limits, names and relative order, and comments that count or compare the legions should stay true.

Register adds four definitions to the collection it is given, in the order Legion501, Legion212, Legion41, CoruscantGuard, and the header comment says the same. That comment also explains how the family works: every recipe is a near-white monochrome, and the legion colour comes from the Accent override because the layers are built for ColorRole.Accent. So what a player can choose within this style is really a choice of accent, and today there are exactly four of those.

The missing colour is easy to place on the hue circle. Legion501 uses 210 for its blue and CoruscantGuard uses 350 for its crimson, and no scheme here lands between them. That leaves 140 degrees without a livery, which is where violet and purple live. The 187th Legion suits that range, and a hue of 280 sits exactly in the middle, 70 degrees from each neighbour. The recipe's hue jitter is 4 degrees, so even if it reaches overridden roles, which I would have to check, the purple stays well clear of both.

For the other two accent numbers I take 0.70 and 0.55. The 0.55 is the lightness CoruscantGuard already uses, and it keeps the purple deep against a hull at 0.90; the 0.78 of the 501st and 212th would probably push it towards lilac. The 0.70 falls between Legion41's 0.60 and the 0.85 of the others, so the flash is clearly coloured without looking neon. These are judgements of taste, and the result deserves a look on a real ship before it is settled.

I write the scheme as its own method in the same shape as its neighbours, with the full recipe spelled out. A shared helper taking the accent values is tempting, since the recipes repeat so much, but it would mean rewriting four working definitions to gain one and would put their colours at risk for no visible benefit. The new method calls BuildLayers(ColorRole.Accent) itself, so it gets its own fresh array, in keeping with the header's statement that no two definitions share one. The coverage cap is 0.18, since CoruscantGuard's 0.20 is documented as the exception to the legions.

Order matters a little. Grouping the new legion beside Legion41 in Register would read nicely, but it would move CoruscantGuard from the fourth position to the fifth. If anything picks schemes by index, that would shift an existing livery. Appending Legion187 last avoids it. The method itself can still sit next to the other numbered legions in the source, because its position there affects nothing. StarWarsCollection hands RepublicSchemes.Register to the "Republic" StyleRegistration as a method, and its signature stays as it is, so that registration picks up the new livery without being touched.

Concretely, calling Register with an empty list gives four entries today, with CoruscantGuard at index 3. Afterwards it gives five: indexes 0 to 3 hold the same variants as before, and index 4 holds Legion187 with an Accent override of (280, 0.70, 0.55) and a cap of 0.18. Code that chooses at random over all registered schemes would naturally see a larger pool, so a given seed may land on a different scheme; that follows from adding any livery and is probably acceptable.

Several comments stop being true once a fourth numbered legion exists. The header counts four schemes and lists the order. Legion41's comment says the other legions use 0.85 and 0.78, which the purple one does not, so it should name Legion501 and Legion212. CoruscantGuard's summary and its recipe comment both speak of three legions. The recipe comment also claims that everything else matches, although Legion41's accent saturation already differs, so I limit that claim to the recipe outside the Accent override.

A test should pin the variant sequence that Register produces, with Legion187 last, and check that its cap is 0.18 while CoruscantGuard's remains 0.20. It should also confirm that the new definition's layer array is not the same instance as any other scheme's. If a test elsewhere asserts a total number of schemes, it will need raising by one, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Defines four clone-legion schemes that differ little beyond their Accent override, accent cap
- * and names, and registers them in the order Legion501, Legion212, Legion41, CoruscantGuard. Every
- * recipe is the same near-white monochrome (key 0.80, Hull at lightness 0.90). The legion colour
+ * Defines five clone-legion schemes that differ little beyond their Accent override, accent cap
+ * and names, and registers them in the order Legion501, Legion212, Legion41, CoruscantGuard,
+ * Legion187. New schemes go last so the earlier ones keep their positions. Every recipe is the
+ * same near-white monochrome (key 0.80, Hull at lightness 0.90). The legion colour
  * therefore comes from the Accent override, because each scheme takes its layers from
  * BuildLayers(ColorRole.Accent). BuildLayers builds a fresh array on every call, so no two
  * definitions share a layer array.
@@ -21,6 +22,7 @@
         into.Add(Legion212());
         into.Add(Legion41());
         into.Add(CoruscantGuard());
+        into.Add(Legion187());
     }
 
     private static SchemeDefinition Legion501()
@@ -67,7 +69,7 @@
     private static SchemeDefinition Legion41()
     {
         // Accent at (130, 0.60, 0.50) is darker and less saturated than the 0.85 and 0.78 used by
-        // the other legions.
+        // Legion501 and Legion212.
         var recipe = new PaletteRecipe(
             baseHueDegrees: 0f, hueJitterDegrees: 4f, harmony: Harmony.Monochrome,
             chroma: 0.10f, key: 0.80f, contrast: 0.50f, warningHueDegrees: Common.NavRedHueDegrees,
@@ -85,13 +87,35 @@
             maxAccentCoverage: 0.18f, layers: layers);
     }
 
+    private static SchemeDefinition Legion187()
+    {
+        // Accent hue 280 is midway between Legion501's blue at 210 and CoruscantGuard's crimson at
+        // 350, a range no other scheme here uses. Lightness 0.55 keeps the purple deep against the
+        // white hull.
+        var recipe = new PaletteRecipe(
+            baseHueDegrees: 0f, hueJitterDegrees: 4f, harmony: Harmony.Monochrome,
+            chroma: 0.10f, key: 0.80f, contrast: 0.50f, warningHueDegrees: Common.NavRedHueDegrees,
+            overrides: new[]
+            {
+                Common.NavGreenOverride(),
+                new RoleOverride(ColorRole.Hull, hueDegrees: 0f, 0.02f, 0.90f),
+                new RoleOverride(ColorRole.Accent, hueDegrees: 280f, 0.70f, 0.55f),
+            });
+        var layers = BuildLayers(ColorRole.Accent);
+        return new SchemeDefinition(
+            collection: Collection, style: Style, variant: "Legion187",
+            description: "Bright white clone-trooper hull with the 187th Legion's purple nose flash and waist band.",
+            recipe: recipe, baseRole: ColorRole.Hull, SkinRole.Clean,
+            maxAccentCoverage: 0.18f, layers: layers);
+    }
+
     /// <summary>
-    /// CoruscantGuard's accent coverage cap is 0.20 against 0.18 for the three legions.
+    /// CoruscantGuard's accent coverage cap is 0.20 against 0.18 for the numbered legions.
     /// </summary>
     private static SchemeDefinition CoruscantGuard()
     {
-        // Accent hue 350 at lightness 0.55 gives the crimson; everything else matches the three
-        // legions.
+        // Accent hue 350 at lightness 0.55 gives the crimson; outside the Accent override the
+        // recipe matches the numbered legions.
         var recipe = new PaletteRecipe(
             baseHueDegrees: 0f, hueJitterDegrees: 4f, harmony: Harmony.Monochrome,
             chroma: 0.10f, key: 0.80f, contrast: 0.50f, warningHueDegrees: Common.NavRedHueDegrees,
